After opening the decision-support UI, a caller that wants the reports of that same session has to build the get-reports request by hand. It must copy the customer and session IDs across one at a time, even though the two request types spell those IDs differently. Both are plain strings, so a swapped or forgotten ID compiles and goes unnoticed until the request is sent.

An open-UI request should be able to supply the matching get-reports request itself. Code that holds only the two IDs should be able to give both at creation. Existing callers and the open-UI JSON body must stay unchanged.

The two request types describe the same pair of facts under different names. The open-UI request has `CustomerUuId` and `SessionUuId`, with the JSON keys `customer_uuId` and `session_uuId`. The get-reports request has `CustomerUUID` and `SessionUUID`, without JSON names, because they travel as query parameters. Nothing in either type connects the pairs, so the knowledge that one feeds the other has to live in whatever code fetches reports after the UI is opened.

That is a weak place to keep it. The get-reports type has only a parameterless constructor that passes the `GetReports` tag to its base, so both IDs start as null and are filled in through setters. Leaving one out compiles. Assigning the session to the customer property compiles too, since both are strings, and the near-identical spellings make either slip easy to overlook when reading the calling code.

Take an open-UI request with `CustomerUuId` set to "c-17" and `SessionUuId` set to "s-42". Today a caller writes a new get-reports request and assigns two properties. If it forgets the second, it holds "c-17" and null, and the sender turns that down because it checks both IDs for blanks. If it swaps them, it holds "s-42" as the customer and "c-17" as the session. Neither is blank, so that check passes and the query asks about the wrong thing. With the new method, the same open-UI request gives a get-reports request holding "c-17" as the customer and "s-42" as the session, and the caller never touches the IDs.

I put the conversion on the open-UI request as `CreateGetReportsRequest`, because that is the object a caller already has in hand at this point. It is a method and not a property for a concrete reason: this type declares JSON keys for a body, and the serializer picks up public properties by default. A property returning another request could therefore end up in the serialized output. A method is never serialized, so the JSON form of the open-UI request stays as it is.

The alternative the code itself suggests is giving both types the same property names, or moving the IDs into a shared parent. The senders read the IDs by their present names on each type, so a rename would break them. Moving the properties to a parent would also mix JSON-keyed members with ones that deliberately have no JSON names. A narrow conversion gets the benefit without disturbing either shape.

The get-reports type also gains a constructor that takes the customer and the session together. It chains to the parameterless one, so the `GetReports` tag is still written in a single place. The parameterless constructor stays public, which keeps object initializers compiling and leaves the serializer its default way of creating the type. Since two string parameters can still be swapped by position, the conversion passes them as named arguments, and the parameter names match the properties they fill.

For blank IDs I copy what is there and do not throw. An open-UI request with a null `SessionUuId` yields a get-reports request with a null `SessionUUID`, which the sender then rejects exactly as it does for one built by hand. A second check in the model would duplicate that rule and could drift from it. The documentation on the constructor says where blanks are caught, and the method's says that blank IDs are copied as they are, so nobody takes a successful creation as proof that the IDs are usable.

The result is a separate object that takes the IDs as they stand at the time of the call. If the caller later assigns a different `SessionUuId` to the open-UI request, a get-reports request made earlier keeps its old value, and a new call picks up the new one. That suits a request about to be sent, and the method's comment states it. I also note on the two open-UI properties which get-reports property each one corresponds to, since the spelling difference is the trap that started this, and I extend the opening comment to mention the link between the types.

A test should use two distinct IDs, so that a swap fails, and check that each lands in its own property and that the tag is `GetReports`. A second case should change the open-UI IDs after the call and confirm that the first result does not move. A third should pass a null session and confirm that it comes through as null without an exception. Finally, serializing an open-UI request should still give the same keys, which pins down the choice of a method over a property.

@@ -2,7 +2,8 @@
  * Defines the decision-support request types: a base class with a request-type tag set only
  * through its protected constructor, and subclasses for getting labs, getting reports and opening
  * the UI. Each subclass fixes its own tag, and only the OpenUi subclass declares JSON keys for a
- * body.
+ * body. The OpenUi subclass can also create the get-reports request for its own session, so that a
+ * caller which opened the UI does not have to carry the two IDs across by hand.
  */
 using Newtonsoft.Json;
 
@@ -26,6 +27,8 @@
     /// <summary>
     /// Its two IDs have no JSON names because PersiviaCdsmGetReportsRestRequest sends them as
     /// customerUUID and sessionUUID query parameters and rejects the request when either is blank.
+    /// For the reports of a session whose UI was opened, use
+    /// <see cref="PersiviaCdsmOpenUiRequest.CreateGetReportsRequest"/>, which maps the IDs.
     /// </summary>
     public class PersiviaCdsmGetReportsRequest : PersiviaCdsmRequest
     {
@@ -33,13 +36,33 @@
         public string SessionUUID { get; set; }
 
         public PersiviaCdsmGetReportsRequest() : base("GetReports"){}
+
+        /// <summary>
+        /// Creates the request for one session of one customer. The IDs are taken as given; blank
+        /// ones are rejected only when the request is sent.
+        /// </summary>
+        /// <param name="customerUUID">The customer the session belongs to.</param>
+        /// <param name="sessionUUID">The session whose reports are wanted.</param>
+        public PersiviaCdsmGetReportsRequest(string customerUUID, string sessionUUID) : this()
+        {
+            CustomerUUID = customerUUID;
+            SessionUUID = sessionUUID;
+        }
     }
 
     public class PersiviaCdsmOpenUiRequest : PersiviaCdsmRequest
     {
+        /// <summary>
+        /// The same ID as <see cref="PersiviaCdsmGetReportsRequest.CustomerUUID"/>, spelled
+        /// differently here.
+        /// </summary>
         [JsonProperty("customer_uuId")]
         public string CustomerUuId { get; set; }
 
+        /// <summary>
+        /// The same ID as <see cref="PersiviaCdsmGetReportsRequest.SessionUUID"/>, spelled
+        /// differently here.
+        /// </summary>
         [JsonProperty("session_uuId")]
         public string SessionUuId { get; set; }
 
@@ -77,5 +100,20 @@
         /// Uses the same OpenUi tag as the CareTrak request, but this body has no problems list.
         /// </summary>
         public PersiviaCdsmOpenUiRequest() : base("OpenUi"){}
+
+        /// <summary>
+        /// Creates the request that gets the reports of the session this request opens the UI for.
+        /// It is a method and not a property so that it never becomes part of the JSON body.
+        /// </summary>
+        /// <returns>
+        /// A new request with the customer and session IDs as they are now. Later changes to this
+        /// request do not reach it, and blank IDs are copied as they are.
+        /// </returns>
+        public PersiviaCdsmGetReportsRequest CreateGetReportsRequest()
+        {
+            return new PersiviaCdsmGetReportsRequest(
+                customerUUID: CustomerUuId,
+                sessionUUID: SessionUuId);
+        }
     }
 }
